A finished simulation records when the run started and finished and which period it simulated, but it cannot say how long the run took, how long the simulated period is, or how fast the run was relative to that period. Everyone who wants those figures has to subtract raw timestamps, and a timestamp that was never set then yields an absurd result.

Make all three figures readable from the finished simulation itself. A figure that cannot be determined should be reported as unknown, not as a number. Existing properties and the JSON form must stay as they are.

FinishedSimulation describes itself as carrying completion status and timing information, but the timing part is only raw DateTime properties. Started and Finished are the wall-clock times, and SimulatedDateFrom and SimulatedDateTo bound the simulated period. The comment on the period already stresses that the two pairs are kept apart. What nobody gets from the class is the relation within each pair or between them, although comparing finished runs is mostly about exactly that.

The trap is that these are plain, non-nullable DateTime values. One that was never assigned holds the default, the first instant of year 1, and nothing marks it as missing. A simple subtraction in calling code therefore always succeeds and sometimes means nothing. That is the main reason to put the calculation here once, where the rule for an unset value can be stated and applied to both pairs alike.

I add three read-only values: RunDuration, SimulatedDuration and SpeedFactor, the last being simulated time divided by wall-clock time. All three are nullable, and null means the figure cannot be determined. I considered returning TimeSpan.Zero for the unknown case, but zero is a legitimate answer when both ends of a pair are equal, and an average over many runs would silently absorb the false zeros. Throwing is worse still, because an incomplete record is ordinary data and reading a property on it should not fail.

Take a run started on 2024-03-01 at 10:00 and finished at 10:30, simulating 2023-01-01 to 2023-01-31. Today the object hands back those four timestamps and the reader does the rest. With the new members RunDuration is 30 minutes, SimulatedDuration is 30 days, and SpeedFactor is 720 hours over half an hour, so 1440. Now leave Finished unset on the same object. Subtracting Started from it by hand gives a negative span of more than 738,000 days. RunDuration gives null instead, SpeedFactor follows with null, and SimulatedDuration is still 30 days because its own pair is intact.

The rule lives in one private helper, SpanBetween, which returns null when either end is the default value or when the end lies before the start. Equal ends pass through as zero. For SpeedFactor a zero run duration needs its own check: dividing by it as a double would give infinity or NaN, neither of which is a speed, so that case is null too. A simulated period of zero length over a real run is fine and gives a factor of 0. I divide the tick counts as double so that the fraction is kept.

The values must be derived, not stored. If they had setters they could drift away from the timestamps, and a persistence layer would probably want columns for them. As get-only members they are always consistent, and an object-relational mapper most likely skips them by convention, though the mapping configuration is worth a quick check. System.Text.Json does write get-only properties by default, so each one carries JsonIgnore to keep the serialized form unchanged. Anyone on the receiving end who deserializes into this class can compute the same figures from the timestamps. GeoCoordinate refers to this class through its FinishedSimulation property, and that keeps working since no existing member changes.

One limit I accept is that DateTime subtraction ignores Kind. If one end of a pair were local and the other UTC, the span would be off by the offset. Converting inside the helper would be guesswork for values of unspecified kind, so I leave that to whoever fills the timestamps. Likewise I treat SimulatedDateTo as an instant, not as a whole day to be included; whether the simulation itself counts that last day should be confirmed, and the comment on SimulatedDuration says what is measured.

Tests should pin down the worked example with its three values, then a default at each end of each pair, a reversed pair giving null, and equal ends giving a zero duration. For SpeedFactor they should cover the zero run duration giving null and the empty simulated period giving 0. A last test should serialize an instance and check that none of the three names appears in the JSON, since that promise is the easiest one to break later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a finished simulation with its completion status and timing information.
     /// </summary>
+    /// <remarks>
+    /// Durations and speed are derived from the timestamps on each read. They are null when they
+    /// cannot be determined, and they are not part of the serialized form.
+    /// </remarks>
     public class FinishedSimulation
     {
         /// <summary>
@@ -59,6 +63,12 @@
         public DateTime Finished { get; set; }
 
         /// <summary>
+        /// Wall-clock time between Started and Finished; null if either is unset or they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RunDuration => SpanBetween(Started, Finished);
+
+        /// <summary>
         /// The simulated period, kept apart from the wall-clock Started and Finished times.
         /// </summary>
         public DateTime SimulatedDateFrom { get; set; }
@@ -66,8 +76,48 @@
         public DateTime SimulatedDateTo { get; set; }
 
         /// <summary>
+        /// Time between the instants SimulatedDateFrom and SimulatedDateTo; null if either is unset
+        /// or they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SimulatedDuration => SpanBetween(SimulatedDateFrom, SimulatedDateTo);
+
+        /// <summary>
+        /// Simulated time per wall-clock time, e.g. 2 for a run twice as fast as real time.
+        /// Null if either duration is unknown or the run took no measurable time.
+        /// </summary>
+        [JsonIgnore]
+        public double? SpeedFactor
+        {
+            get
+            {
+                TimeSpan? simulated = SimulatedDuration;
+                TimeSpan? run = RunDuration;
+                if (!simulated.HasValue || !run.HasValue || run.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return (double)simulated.Value.Ticks / run.Value.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Stored as a single string and defaults to empty.
         /// </summary>
         public string RangeValues { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A timestamp that was never set holds the default value, which must not count as a real date.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime from, DateTime to)
+        {
+            if (from == default(DateTime) || to == default(DateTime) || to < from)
+            {
+                return null;
+            }
+
+            return to - from;
+        }
     }
 }
